Every bullet hit walks the cube-filling loop in GameManager with avoidable overhead. Each filled cube looks up its renderer twice, and the loop keeps running after the current part's cubes are used up. Building the trays also reloads the cube prefab for every single cell. Trim this per-cube work so busy shooting frames and tray setup cost less, with the same visual result.

ChangeCube runs for every bullet hit while the state is gaming, so it is the hottest path in this class. For each cube it fills, it calls GetComponent<MeshRenderer>() twice on temp_list[index]: once to assign full_material and once to start the DOColor fade. It also reads temp_list[index] again for the particle position. The loop always runs PlayerInfo.attack_value times. Once index reaches temp_list.Count, the remaining iterations only repeat the bounds check. GetPartsObject has a similar waste: inside the per-layer, per-cell loop it calls Resources.Load("Objs/NullCube") before every Instantiate, so a tray with many cells and layers repeats the same asset lookup hundreds of times.

In ChangeCube I fetch the cube and its renderer once into locals and use them for all three operations. I also fold the end-of-list check into the loop condition, so the loop stops as soon as the list is exhausted. I keep the loop counter against PlayerInfo.attack_value rather than computing an end index. That condition works whatever numeric type attack_value has, and it avoids a Min over mixed types. Caching renderers in parallel lists at build time would also work, but it would have to follow temp_list through PassPart. Fetching locally keeps the change contained. In GetPartsObject the prefab is loaded once per part, just before the layer loop, and reused for every Instantiate.

The behaviour stays the same. The same cubes are filled in the same order. Each still gets full_material followed by an instanced material fade to white. Color.white equals the old new Color(1, 1, 1, 1). The particle appears at the same position, and PassPart still fires when index reaches the end of the list. A test should check that a hit with attack_value 3 on a list of 10 with index 9 fills exactly one cube and passes the part.

For that input, the present loop runs 3 iterations and makes 2 GetComponent calls for the one cube it fills. The new loop runs 1 iteration with 1 GetComponent call, and index ends at 10 in both. For a part with 40 cells and 3 layers, tray building currently makes 120 prefab loads. It will make 1.

@@ -290,6 +290,8 @@
             float plane_y = float.Parse(plane_data[1]) +0.5f;
             // Centres the layers on z, e.g. 3 layers give 1, so layers sit at -1, 0 and 1.
             float last_z = part_type * 0.5f - 0.5f;
+            // Loaded once per part and reused for every cell instead of per cube.
+            Object null_cube = Resources.Load("Objs/NullCube");
             for (int i = 0; i < part_type; i++)
             {
 #region 生成1层小格子
@@ -297,7 +299,7 @@
                 for (int cube_index = 0; cube_index < cube_data.Length - 1; cube_index++)
                 {
                     string[] cube_indexs = cube_data[cube_index].Split(',');
-                    GameObject cube = Instantiate(Resources.Load("Objs/NullCube")) as GameObject;
+                    GameObject cube = Instantiate(null_cube) as GameObject;
 
                     cube.transform.SetParent(tray);
                     //坐标偏移
@@ -346,18 +348,18 @@
                 current_cube_count += PlayerInfo.attack_value;
                 // current_cube_count is a float, so this is a real ratio, e.g. 60 / 120 shows 0.5.
                 UIManager.instance.ShowLevelProcess(current_cube_count / cube_count);
-                // One hit fills up to attack_value cubes in list order; iterations past the end do
-                // nothing.
-                for (int i = 0; i < PlayerInfo.attack_value; i++)
+                // One hit fills up to attack_value cubes in list order; the loop stops at the end
+                // of the list.
+                for (int i = 0; i < PlayerInfo.attack_value && index < temp_list.Count; i++)
                 {   //第一个零件面
-                    if (index < temp_list.Count)
-                    {
-                        temp_list[index].GetComponent<MeshRenderer>().material = full_material;
-                        temp_list[index].GetComponent<MeshRenderer>().material.DOColor(new Color(1, 1, 1, 1), 1);
-                        MediaManager.instance.ShowShootParticle(temp_list[index].transform.position);
-                        index++;
-                    }
-                } if (index >= temp_list.Count)
+                    GameObject cube = temp_list[index];
+                    MeshRenderer cube_renderer = cube.GetComponent<MeshRenderer>();
+                    cube_renderer.material = full_material;
+                    cube_renderer.material.DOColor(Color.white, 1);
+                    MediaManager.instance.ShowShootParticle(cube.transform.position);
+                    index++;
+                }
+                if (index >= temp_list.Count)
                 {
                     PassPart();
                 }
